When the installation finishes with a pending reboot, the finish dialog shows the reboot check box unticked. If the user closes the dialog as offered, no restart happens and the installation is left half applied. The check box for a required reboot should start ticked, while the user can still untick it.

The dialog should also follow its finish state when that state is set through the public `FinishState` property after construction. Both the reboot default and the success or error texts shown should match that state, not the one the dialog was built with.

Today the constructor stores the finish state, ticks the launch box from the caller's `launchApp`, and then forces `checkBoxReboot.Checked = false` for every state. The comment there says so explicitly. The `Reboot` getter only returns true for `SuccessReboot` with the box checked. So for a reboot-required finish, the default answer is "no reboot". In the program, the `SuccessReboot` dialog is built with `new FormFinish(FormFinish.FinishStates.SuccessReboot, false)`, and `Reboot` is checked afterwards. Unless the user notices the box and ticks it, the reboot the installer asked for never happens. The step test expects the opposite: for `SuccessReboot`, built with `true`, it asserts that `Reboot` is true without any user interaction. The current lines cannot satisfy that.

A second weakness sits right next to the first. `FinishState` is an auto-property with a public setter, but everything it should drive happens elsewhere. The reboot default is set once in the constructor, and label and box visibility are set once in `FormFinish_Load`. If anyone assigns `FinishState` after construction, the reboot box keeps whatever it had. If they assign it after the form has loaded, the success or error texts keep showing the old state. A dialog whose state can say `Error` while it displays the success label is the same class of bug: the state and what the dialog offers have drifted apart.

I want a single point where a state takes effect, and that point is the property setter. I give `FinishState` a backing field. Its setter sets `checkBoxReboot.Checked` to whether the new state is `SuccessReboot`, and it re-applies visibility when the window handle already exists. The constructor keeps calling `FinishState = finishState` after `InitializeComponent`, so the check boxes exist by then. The old forced-false line has to go, because it would undo the new default. The launch box is still set from `launchApp` right after, so callers see no difference there. I considered only changing the constructor line to depend on `finishState`. That fixes the common path but leaves the setter as a way to reach an inconsistent dialog, and the fix is small enough to do properly.

For the visibility part, I move the body of `FormFinish_Load` into a private `ApplyFinishState` method. `FormFinish_Load` keeps its log line and calls it; the setter calls it when `IsHandleCreated` is true. Before the handle exists, the Load handler covers it. If a state is set between handle creation and Load, the method simply runs twice with the same result, which is harmless. The comments on `LaunchApp` and `Reboot` both say the boxes are shown by `FormFinish_Load`. That becomes inaccurate, so I reword them. The `Reboot` comment also gains the point that the box now starts checked.

Some examples under the present lines. `new FormFinish(SuccessReboot, false)` gives `Reboot` false and `LaunchApp` false. `new FormFinish(Success, true)` gives `LaunchApp` true and `Reboot` false. `new FormFinish(Error, false)` gives both false. Under the new lines, the `SuccessReboot` case gives `Reboot` true, because the box starts checked and the state matches. `LaunchApp` stays false there, since that getter requires `Success`. The other two states are unchanged, because the setter leaves the reboot box unchecked for them. If the user unticks the reboot box before closing, `Reboot` returns false as it should. Setting `FinishState` from `SuccessReboot` to `Error` on a loaded dialog now unticks and hides the reboot box and switches to the error texts.

One consequence to accept: assigning `FinishState` resets the reboot box to the state's default, discarding a user's earlier untick. A new state is a new offer, so I think that is the right reading, and no caller assigns the state after showing the dialog anyway.

A test should pin down that a `SuccessReboot` dialog reports `Reboot` true before any interaction, whatever `launchApp` is passed. It should also confirm that `Success` and `Error` keep reporting `Reboot` false. The existing parameterised step test already covers the constructor path. A further case could assign `FinishState` after construction and check both `Reboot` and the visibility of `successLabel`.

@@ -9,38 +9,57 @@
 {
   public partial class FormFinish : Form
   {
-    public FinishStates FinishState { get; set; }
+    private FinishStates finishState;
+
+    public FinishStates FinishState
+    {
+      get { return finishState; }
+      set
+      {
+        finishState = value;
+        // A pending reboot is offered pre-checked, so closing the dialog as shown restarts the
+        // machine; the user can still untick the box before closing.
+        checkBoxReboot.Checked = (value == FinishStates.SuccessReboot);
+        if (IsHandleCreated)
+          ApplyFinishState();
+      }
+    }//FinishState
 
     public FormFinish(FinishStates finishState, bool launchApp)
     {
       InitializeComponent();
       FinishState = finishState;
       checkBoxLaunchApp.Checked = launchApp;
-      // The reboot box starts unchecked whatever state is passed; the launch box follows the
-      // caller's launchApp.
-      checkBoxReboot.Checked = false;
+      // The reboot box takes its default from FinishState (checked for SuccessReboot); the launch
+      // box follows the caller's launchApp.
     }//constructor
 
     public bool LaunchApp
     {
-      // True only for Success, the one state whose launch box FormFinish_Load shows, with the box
+      // True only for Success, the one state whose launch box ApplyFinishState shows, with the box
       // checked.
       get { return FinishState == FinishStates.Success && checkBoxLaunchApp.Checked; }
     }//LaunchApp
 
     public bool Reboot
     {
-      // True only for SuccessReboot, the one state whose reboot box FormFinish_Load shows, with the
-      // box checked; read after the dialog has closed.
+      // True only for SuccessReboot, the one state whose reboot box ApplyFinishState shows, with the
+      // box checked. The box starts checked for that state, so this holds unless the user unticks
+      // it; read after the dialog has closed.
       get { return FinishState == FinishStates.SuccessReboot && checkBoxReboot.Checked; }
     }
 
     private void FormFinish_Load(object sender, EventArgs e)
     {
       Tool.Logging.Log.WriteInfo("Loading the Finish dialog.");
+      ApplyFinishState();
+    }//handler
 
+    private void ApplyFinishState()
+    {
       // Success and SuccessReboot show the success texts and Error shows the error texts; the
-      // launch box appears only for Success and the reboot box only for SuccessReboot.
+      // launch box appears only for Success and the reboot box only for SuccessReboot. Runs on
+      // load and again whenever FinishState changes on a loaded dialog.
       successLabel.Visible = (FinishState == FinishStates.Success || FinishState == FinishStates.SuccessReboot);
       errorLabel.Visible = !(FinishState == FinishStates.Success || FinishState == FinishStates.SuccessReboot);
 
@@ -49,7 +68,7 @@
 
       checkBoxLaunchApp.Visible = (FinishState == FinishStates.Success);
       checkBoxReboot.Visible = (FinishState == FinishStates.SuccessReboot);
-    }//handler
+    }//ApplyFinishState
 
     private void navigationPanel_NavigationButtonClicked(object sender, Controls.NavigationPanel.ButtonClickedEventArgs e)
     {
